Interstitials always need a fixed 10-second gap between them, and that number is written in two separate places. Games with short or long rounds cannot change the pacing. Please make the minimum gap settable from game code, keep 10 seconds as the default, and let a value of zero turn the gap off.

Right now `ShowInterstitial` returns early when `Time.time - lastInterstitialTime < 10f`. `isReadyInterstitial` repeats the same test with the same literal, and a comment there says the two must agree. The doc comment on `lastInterstitialTime` also works through an example with 10. The pacing is baked in, so a game that wants fewer or more interstitials has to change this class. There is also a risk that the two copies drift apart, and the readiness button in the test GUI would then disagree with what a show actually does.

I want one public static float next to `lastInterstitialTime`, defaulting to `10f`, and both gates should read it. A static field fits the rest of this class: `NetworkList` and `mediationReady` are already public statics, and every public member here is static. A setter method or a value taken from the publishing settings would add more machinery than the request needs. Keeping the default at 10 means nothing changes for callers who never touch it. `ShowInterstitial`, `isReadyInterstitial` and the test GUI keep the behaviour they have today.

For edge cases, `lastInterstitialTime` starts at 0, so the startup block now lasts for the configured interval instead of a fixed 10 seconds. I need to rewrite that doc comment so it stays true. `Time.time` never drops below `lastInterstitialTime`, so with an interval of 0 the difference is never less than the interval and the gate never blocks. A negative value behaves the same way, and I will document that 0 or less turns the gap off. Pausing still freezes `Time.time`, so the gap still does not run down during a pause. The comment in `isReadyInterstitial` that mentions "the same 10-second gate" must now refer to the shared setting.

Two examples. At `Time.time` 4 with the last show at 0, today 4 − 0 < 10 blocks the show. With the interval set to 3, 4 − 0 = 4 is not below 3, so the show goes through and `isReadyInterstitial` also stops returning false because of the gap. With the default left alone, 4 < 10 still blocks it. A test should set the interval and check that `isReadyInterstitial` follows it, and it should restore the default afterwards.

@@ -60,10 +60,16 @@
 	private static string REMOVE_ADS_PURCHASED = "REMOVE_ADS_PURCHASED";
 	
 	/// <summary>
-	/// Starts at 0, so interstitials are refused during the first 10 seconds. Example: at Time.time
-	/// 4, 4 − 0 &lt; 10 blocks it.
+	/// Starts at 0, so interstitials are refused during the first InterstitialInterval seconds.
+	/// Example: with the default of 10, at Time.time 4, 4 − 0 &lt; 10 blocks it.
 	/// </summary>
 	private static float lastInterstitialTime = 0;
+	
+	/// <summary>
+	/// Minimum number of seconds between two interstitials, 10 by default. A value of 0 or less
+	/// turns the gap off.
+	/// </summary>
+	public static float InterstitialInterval = 10f;
 	private static string APP_BUNDLE = " ";
 	private static string PLATFORM = "ANDROID";
 	
@@ -210,7 +216,7 @@
 		if(!ShouldShowAds())
 			return;
 		
-		if(Time.time - lastInterstitialTime < 10f)
+		if(Time.time - lastInterstitialTime < InterstitialInterval)
 			return;
 		
 		if (mediationReady)
@@ -262,9 +268,9 @@
 	
 	public static bool isReadyInterstitial()
     {
-		// Uses the same 10-second gate as ShowInterstitial, so the readiness check agrees with
-		// whether a show would go through.
-		if(Time.time - lastInterstitialTime < 10f)
+		// Uses the same InterstitialInterval gate as ShowInterstitial, so the readiness check
+		// agrees with whether a show would go through.
+		if(Time.time - lastInterstitialTime < InterstitialInterval)
 			return false;
 		
 		foreach (TGNetworkConfig item in NetworkList)
